On the user accounts screen, the grid jumps back to the first account after every create or modify, so staff working further down the list lose their place. The account that was selected should stay selected whenever it is still listed, so the next Modify or Delete acts on the expected one.

RefreshUserTable starts by calling Clear on DTBLUserAccounts and then builds every row again. The grid is bound to that table, so its selection goes with the old rows, and nothing records which account was chosen. After the sort, the only code dealing with selection picks row 0 when no cell is selected, which the comment describes as matching what .NET does by itself. Delete and Modify read the selected cell, so losing the place is more than cosmetic: the next click can land on a different account.

I take the user name from SelectedCells[0] before the clear and look it up again after the sort. The name is the right thing to remember, because a row index means little once accounts are added or reordered, and the old grid rows no longer exist. Reading SelectedCells rather than CurrentRow keeps this in line with the cell that Delete and Modify act on. Doing it inside the refresh covers every action that rebuilds the list, instead of repeating it per button.

Take accounts op1, op2 and op3 with op3 selected and its access level changed in the editor. Today the refresh ends on op1. With the change, SelectedUser holds op3, the loop finds that row and makes its first cell current. If op3 is deleted instead, no row matches, so the grid's own choice stands, with the first row as the fallback, as now. A renamed account also finds no match and falls back the same way. The search has to come after the sort, since the sort settles the final row order.

On the first fill nothing is selected, so SelectedUser stays null; Convert.ToString never returns null for a cell value, so no row matches and the first row is chosen as today. A test should select an account other than the first, refresh through a modify, and check that the same name is still selected. A second should delete the selected account and check that the selection lands on a remaining one.

@@ -325,10 +325,18 @@
         /// <summary>
         /// Rebuilds the display table row by row in the shared table's order, then resets the
         /// button states and sorts by user name. The ReadOnly columns still accept values here
-        /// because each row stays detached until Rows.Add.
+        /// because each row stays detached until Rows.Add. The account selected before the rebuild
+        /// is selected again afterwards if it is still listed.
         /// </summary>
         private void RefreshUserTable()
         {
+            //remember the selected user, because clearing the table loses the selection
+            string SelectedUser = null;
+            if (DGVUserAccounts.SelectedCells.Count > 0)
+            {
+                SelectedUser = Convert.ToString(DGVUserAccounts.SelectedCells[0].OwningRow.Cells["UserName"].Value);
+            }
+
             //clear out the table
             DTBLUserAccounts.Clear();
 
@@ -387,6 +395,17 @@
 
             //sort the rows naturally
             DGVUserAccounts.Sort(DGVUserAccounts.Columns["UserName"], ListSortDirection.Ascending);
+
+            //go back to the user that was selected before the rebuild
+            foreach (DataGridViewRow GridRow in DGVUserAccounts.Rows)
+            {
+                if (Convert.ToString(GridRow.Cells["UserName"].Value) == SelectedUser)
+                {
+                    DGVUserAccounts.CurrentCell = GridRow.Cells[0];
+                    break;
+                }
+            }
+
             // Under Mono the grid selects nothing once its rows are rebuilt; Delete and Modify
             // read the selected cell, so the first row is selected as .NET does.
             if (DGVUserAccounts.Rows.Count > 0 && DGVUserAccounts.SelectedCells.Count == 0)
